The display name passed in when preparing the TAP adapter is only honoured when a brand-new adapter is created. If an adapter already exists, whether ready or needing to be enabled, it keeps whatever name Windows shows today. If the adapter has to be reinstalled, because it was busy or because creation failed, the new device is named after the internal adapter name rather than the requested display name. Users therefore see different names depending on which path ran. The requested display name should be applied on every path. A device that already carries the right name should not be restarted again.

PrepareTapAdapter takes three inputs: the OpenVPN folder, the adapterName used to match and create the interface with tapctl, and a displayName meant for what Windows shows the user. Today displayName is used in only one place. That is the branch of TryEnableTap where no matching interface exists, tapctl creates one, the interface list is read again, and ChangeAdapterDisplayName writes the FriendlyName and restarts the device.

Every other path ignores it. When the matched interface is ready, TryEnableTap logs and returns. When it is neither busy nor ready, TryEnableTap runs netsh to enable it and returns. In both cases the adapter keeps whatever FriendlyName it already had. When the adapter is busy, or when any step throws a TapException, TryEnableTap calls ReinstallTapAdapter(ovpnFolderPath, adapterName). That method deletes, installs the driver, creates, and then calls ChangeAdapterDisplayName(newAdapter.Guid, adapterName). So a reinstalled device ends up named after the internal matching name, not the one the caller asked for. The fallback in PrepareTapAdapter behaves the same way, since it also calls ReinstallTapAdapter with only the folder and adapterName.

The cause is simple: ReinstallTapAdapter never receives displayName, and the existing-adapter branches never look at it. The fix is to carry displayName into ReinstallTapAdapter, pass it from all three call sites, and apply it in the two branches that keep an existing adapter.

Renaming an existing adapter on every connect would be harmful. ChangeAdapterDisplayName ends in RestartNetworkAdapter once it has written FriendlyName. That sleeps 2 s after a successful pnputil restart, and about 4 s on the netsh fallback. Blindly calling it for every ready adapter would add a device restart and that delay to each connection, even when nothing needs changing. I want a small gate: read the FriendlyName the device already has, and rename only when it differs from the requested one.

For that gate I add GetAdapterFriendlyName. It follows the same registry route ChangeAdapterDisplayName writes through: the adapter GUID's Connection key under the network class key gives PnpInstanceID, and the device's Enum key holds FriendlyName. It opens both read-only. It returns null if a key or value is missing or the registry throws. I use the registry instead of tapInterface.DisplayName because SelectTapInterfaces fills DisplayName from NetworkInterface.Description, and that is not necessarily the FriendlyName value we write. Comparing the value we actually set is the only reliable way to tell whether a previous rename already happened. A missing FriendlyName reads as null, so it counts as different and triggers a rename, which is what we want.

The gate lives in EnsureAdapterDisplayName(adapterGuid, displayName). It returns at once for a blank name, logs and returns when the stored FriendlyName already equals the requested one, and otherwise calls ChangeAdapterDisplayName. I compare ordinally, so a name that differs only in case is still corrected. The user asked for a specific spelling, and FriendlyName is shown verbatim.

I considered extending ChangeAdapterDisplayName itself with the comparison. But that method has a clear contract, documented as write and restart, and keeping the read-and-compare step separate keeps its doc comment true. The new helper also has to short-circuit before any logging about an attempted change, which is cleaner outside it.

In ReinstallTapAdapter, the target name is displayName when it is not blank, and adapterName otherwise. That keeps today's behaviour for callers that pass no display name: a reinstalled device is still named after adapterName, as it is now. Only the skip-if-equal check is new there, and a freshly created device will almost never already carry that name, so in practice it still renames. The create branch in TryEnableTap also goes through EnsureAdapterDisplayName now, with the same effect. Its surrounding non-blank check and its comment stay accurate.

In the ready branch, the rename runs after the log line. In the not-Up branch, it runs after the netsh enable succeeds. If netsh writes to stderr, RunProcess throws a TapException and the catch reinstalls, now with displayName, so the name is still applied on that path. Neither new call can throw into TryEnableTap's generic catch. GetAdapterFriendlyName swallows its own errors, and ChangeAdapterDisplayName already catches everything and only logs, so a failed rename still never blocks a connect. The busy branch is left alone apart from the extra argument: an adapter that is Up gets reinstalled, and the reinstall names it.

Take adapterName "App OpenVPN Adapter" and displayName "App VPN" as an example. Under the present lines, a ready adapter whose FriendlyName is "TAP-Windows Adapter V9" stays that way forever. A busy one is reinstalled and comes back as "App OpenVPN Adapter". Under the new lines, the ready adapter is renamed to "App VPN" and restarted once. On the next connect GetAdapterFriendlyName returns "App VPN", the equality check matches, and nothing is restarted. The busy adapter is reinstalled and named "App VPN". With a blank displayName, existing adapters are untouched exactly as today, and a reinstalled one is named "App OpenVPN Adapter" as before.

A caller will notice two things. The reinstall paths now use displayName when one is given. The first connect against an existing adapter with a different FriendlyName now carries one device restart and its 2 to 4 s wait. No exception types or messages change, and PrepareTapAdapter's signature is untouched. The new parameter on ReinstallTapAdapter is on a private method whose call sites all live in this class.

I need to update the doc comments that would otherwise become false. TryEnableTap's summary should mention that existing adapters receive the display name. ReinstallTapAdapter's summary currently says it sets the display name to adapterName, and should now describe the displayName-or-adapterName choice.

A test should pin down a few things. EnsureAdapterDisplayName must do nothing for a blank or whitespace name. It must not call ChangeAdapterDisplayName when the stored FriendlyName equals the requested one, and must call it when the two differ only in case or the value is missing. Since the class is static and touches the registry, that probably means checking through the Logger output: "Adapter display name is already" versus "Attempting to change adapter display name". On the reinstall path, a blank displayName must still produce adapterName as the target.

@@ -56,7 +56,7 @@
             {
                 Log($"Unexpected error while preparing TAP adapter: {ex.Message}");
                 // Only fallback to reinstall if we couldn't find any existing adapter
-                if (!IsTapAdapterInstalled(adapterName) && !ReinstallTapAdapter(ovpnFolderPath, adapterName))
+                if (!IsTapAdapterInstalled(adapterName) && !ReinstallTapAdapter(ovpnFolderPath, adapterName, displayName))
                 {
                     throw new FailedToCreateTapException("Fallback case failed!");
                 }
@@ -86,7 +86,9 @@
         /// <summary>
         /// Uses the first adapter whose Name contains adapterName. SelectTapInterfaces sets status
         /// 2 for an Up interface and 7 otherwise, so an Up adapter is treated as busy and
-        /// reinstalled, and one that is not Up counts as ready.
+        /// reinstalled, and one that is not Up counts as ready. A non-blank displayName is applied
+        /// on every path: to a created or reinstalled adapter, and to an existing ready or enabled
+        /// adapter whose FriendlyName differs from it.
         /// </summary>
         private static void TryEnableTap(List<TapNetworkAdapter> s_tapInterfaces, string ovpnFolderPath, string adapterName, string displayName)
         {
@@ -106,7 +108,7 @@
                         // Renaming happens only when a non-blank display name was given.
                         var newAdapter = SelectTapInterfaces().FirstOrDefault(a => a.Name.IndexOf(adapterName, StringComparison.InvariantCultureIgnoreCase) >= 0);
                         if (newAdapter != null)
-                            ChangeAdapterDisplayName(newAdapter.Guid, displayName);
+                            EnsureAdapterDisplayName(newAdapter.Guid, displayName);
                     }
                 }
                 else
@@ -115,24 +117,26 @@
                     {
                         Log("Found busy TAP adapter. Preparing...");
 
-                        if (!ReinstallTapAdapter(ovpnFolderPath, adapterName))
+                        if (!ReinstallTapAdapter(ovpnFolderPath, adapterName, displayName))
                             throw new FailedToEnableTapException("Failed to free TAP adapter.");
                     }
                     else if (tapInterface.IsReadyToConnect())
                     {
                         Log($"Found ready-to-connect TAP adapter: {tapInterface.DisplayName}. GUID: {tapInterface.Guid}");
+                        EnsureAdapterDisplayName(tapInterface.Guid, displayName);
                     }
                     else
                     {
                         Log($"Found TAP adapter: {tapInterface.DisplayName} GUID: {tapInterface.Guid}. Status: {tapInterface.ConnectionStatus}");
                         RunProcess("netsh", $"interface set interface \"{tapInterface.Name}\" enable");
+                        EnsureAdapterDisplayName(tapInterface.Guid, displayName);
                     }
                 }
             }
             catch (TapException ex)
             {
                 Log(ex.Message ?? "");
-                if (!ReinstallTapAdapter(ovpnFolderPath, adapterName))
+                if (!ReinstallTapAdapter(ovpnFolderPath, adapterName, displayName))
                     throw new FailedToEnableTapException("TAP adapter creation and reinstall both failed.");
             }
             catch
@@ -143,10 +147,10 @@
 
         /// <summary>
         /// Runs delete (errors ignored), then pnputil driver install, then tapctl create, then sets
-        /// the new adapter's display name to adapterName. Any failure after the delete is logged
-        /// and reported as false instead of thrown.
-        /// </summary>
-        private static bool ReinstallTapAdapter(string ovpnFolderPath, string adapterName)
+        /// the new adapter's display name to displayName, or to adapterName when displayName is
+        /// blank. Any failure after the delete is logged and reported as false instead of thrown.
+        /// </summary>
+        private static bool ReinstallTapAdapter(string ovpnFolderPath, string adapterName, string displayName)
         {
             try
             {
@@ -162,8 +166,9 @@
                 
                 // Set the display name of the new adapter
                 var newAdapter = SelectTapInterfaces().FirstOrDefault(a => a.Name.IndexOf(adapterName, StringComparison.InvariantCultureIgnoreCase) >= 0);
+                string targetName = string.IsNullOrWhiteSpace(displayName) ? adapterName : displayName;
                 if (newAdapter != null)
-                    ChangeAdapterDisplayName(newAdapter.Guid, adapterName);
+                    EnsureAdapterDisplayName(newAdapter.Guid, targetName);
                 
                 return true;
             }
@@ -326,6 +331,55 @@
         }
         
         /// <summary>
+        /// Renames the adapter only when a non-blank name is given and it differs (ordinally) from
+        /// the FriendlyName already stored for the device, so an adapter that already carries the
+        /// wanted name is not restarted again.
+        /// </summary>
+        private static void EnsureAdapterDisplayName(string adapterGuid, string displayName)
+        {
+            if (string.IsNullOrWhiteSpace(displayName))
+                return;
+
+            string? currentName = GetAdapterFriendlyName(adapterGuid);
+            if (string.Equals(currentName, displayName, StringComparison.Ordinal))
+            {
+                Log($"Adapter display name is already: {displayName}");
+                return;
+            }
+
+            ChangeAdapterDisplayName(adapterGuid, displayName);
+        }
+
+        /// <summary>
+        /// Reads the FriendlyName of the adapter's device through the same Connection and Enum
+        /// keys that ChangeAdapterDisplayName writes. Returns null when any key or value is
+        /// missing or the registry throws.
+        /// </summary>
+        private static string? GetAdapterFriendlyName(string adapterGuid)
+        {
+            try
+            {
+                string adapterRegistryPath = $@"SYSTEM\CurrentControlSet\Control\Network\{{4D36E972-E325-11CE-BFC1-08002BE10318}}\{adapterGuid}\Connection";
+
+                using (var adapterKey = Registry.LocalMachine.OpenSubKey(adapterRegistryPath))
+                {
+                    string? pnpDeviceId = adapterKey?.GetValue("PnpInstanceID") as string;
+                    if (string.IsNullOrEmpty(pnpDeviceId))
+                        return null;
+
+                    using (var deviceKey = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Enum\{pnpDeviceId}"))
+                    {
+                        return deviceKey?.GetValue("FriendlyName") as string;
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Tries pnputil /restart-device first and accepts it only on exit code 0, then waits 2 s.
         /// Otherwise it disables and re-enables the interface through netsh, waiting 2 s after each
         /// step, which adds about 4 s of blocking. Every failure ends as a log line.
